The popup animation cannot be safely restarted. Calling AnimarPopUp a second time starts a second pair of loops next to the first. The text then skips states and treats the already padded text as its base, so the spaces and dots pile up. Two images can be visible at once. Once Sincronismo has been set false, setting it true again does nothing. A popup that is reused cannot resume its animation. Calling AnimarPopUp again should restart cleanly from the original text and the first image. Sincronismo should work as a pause and resume switch.

At present AnimarPopUp calls LabelEffect and makes the first image visible. When there is more than one image it also calls ImageEffect. Both effects are async void loops that check Sincronismo, hop through Task.Run into Device.BeginInvokeOnMainThread to change the UI, and then wait 400 or 500 ms. Each loop keeps its own state in locals. LabelEffect captures StrAux from LBLPopUp.Text at the moment it starts. ImageEffect keeps an Index that starts at 1. Nothing ties one call of AnimarPopUp to another, and nothing notices when Sincronismo changes.

That leads to three concrete faults. First, if AnimarPopUp runs twice while Sincronismo is true, there are two label loops and two image loops. The two image loops each keep their own Index, so one can show image 1 while the other shows image 0, and the "only the visible one is seen" design breaks. Second, the second LabelEffect captures whatever text is on screen. With the text "Enviando", if the second call lands while the label reads "Enviando.. ", then StrAux becomes "Enviando.. ". The next step writes "Enviando.. ", and the padding is now part of the base text for good. Third, Sincronismo is a plain auto-property. Once a loop has seen it false and exited, setting it true again revives nothing. The only way back is another AnimarPopUp call, which then runs into the first two faults.

The fix is to move the animation state out of the loop locals into the instance. I store the constructor text in a private TextoOriginal and the currently visible image in ImagemAtual. I also keep a private generation counter, Geracao, that identifies the current cycle. Every start of the effects increments it. Each running timer remembers the value it was started with and stops as soon as the counter has moved on or Sincronismo is false. That rule alone guarantees that only one text cycle and one image cycle are ever live. Older ones die at their next tick without touching the UI.

For the ticking itself I use Device.StartTimer instead of the while/Task.Delay loops. Its callback already runs on the main thread, so the Task.Run plus BeginInvokeOnMainThread round trip per step goes away. Returning false from the callback is exactly the "stop after the current delay" behaviour the header comment promises. I considered keeping the async loops and only adding the generation check. But the loops would still need the main-thread hop on every step, and the image Index would still be mutated inside a queued lambda while the loop itself reads it. The timer version keeps every read and write of the state on one thread.

Sincronismo becomes a property with a backing field. Its public get/set shape is unchanged, so every existing assignment still compiles. The setter does nothing when the value does not change. When it goes from false to true, and AnimarPopUp has already been called (tracked by a private Iniciado flag), it starts a fresh cycle. That cycle resumes from the current text suffix and the current image rather than resetting. Setting it false needs no extra work, because the timers check it on their next tick. The Iniciado guard matters. The constructor assigns Sincronismo = Sync, and some pages assign Sincronismo = mostrar right before calling AnimarPopUp. Without the guard those assignments would start an animation on a popup that nobody asked to animate yet.

AnimarPopUp becomes the explicit restart point. It marks the popup as started, puts TextoOriginal back on the label, hides every image, resets ImagemAtual to 0 and shows the first image. It then starts the effects only if Sincronismo is true. With "Enviando" and the label reading "Enviando.. ", a second call now shows "Enviando", then "Enviando   ", then "Enviando. " and so on. The old behaviour produced "Enviando.. ". With two images, exactly one image is visible at every moment after the call, and the older cycles are orphaned by the generation bump.

The first step of each effect still happens straight away rather than one interval later. Today the first pass of each loop runs before its first delay: the label gains its three trailing spaces almost immediately, and ImageEffect hides image 0 and shows image 1 at once. I keep that timing by queueing one immediate step of each effect on the main thread, then starting the two timers at 400 ms and 500 ms. The immediate step checks the generation and the flag too. So a start immediately followed by a stop or a restart does not leave a stray step behind.

The image stepping keeps the documented three-image order: hide 0 and show 1, hide 1 and show 2, hide 2 and show 0. Advancing always hides ImagemAtual, wraps it to 0 after the last index, and shows the new one. This is the same sequence the old Index arithmetic produced. It only starts from an explicit "current" instead of "next". The text stepping keeps the same four three-character suffixes, but compares against TextoOriginal instead of a captured StrAux.

Edge cases. A single image never gets an image timer, as before, so it stays visible and still. An empty ImgPaths still throws at FrmImages.First(). The constructor comment about that stays true. The only difference is that AnimarPopUp now resets the text first, whereas before the label loop had already been launched. If the popup is built with Sync false and AnimarPopUp is called, only the first image appears and the text stays as built. This matches today's behaviour, except that setting Sincronismo true later now actually starts the animation.

Callers keep what they get today. Pages that construct with true and call AnimarPopUp once see the same immediate first step and the same 400/500 ms cadence. The pages that later set Sincronismo false, whether directly or through a ForEach over the popups in a stack, still see the effects stop at the next tick. The pages that set Sincronismo = mostrar before AnimarPopUp get a no-op assignment followed by the same start as before.

Besides the new members, the header comment and the Sincronismo summary have to change. Both describe fire-and-forget loops and a flag that only ends them. The comments on the text and image steps move with the logic. System.Threading.Tasks is no longer used once Task.Run and Task.Delay are gone, so that import goes. Action and TimeSpan come from System, which is already imported.

A test should pin down several things. After two AnimarPopUp calls in a row exactly one image is visible, and the label cycles from the original text. Setting Sincronismo false stops changes after at most one interval. Setting it true again after AnimarPopUp resumes the cycle. Setting it true before AnimarPopUp starts nothing. Flipping it false and true quickly must not double the speed of the text or the images.

@@ -1,13 +1,13 @@
 /*
  * Shows a message with an animated trailing ellipsis beside a rotating set of images, inside a
  * white frame with a black 1-unit border. The constructor stacks every image, hidden, at the right
- * of an AbsoluteLayout with the label on the left. AnimarPopUp reveals the first image and starts
- * two fire-and-forget loops that run only while Sincronismo stays true; setting it false ends each
- * loop after its current delay.
+ * of an AbsoluteLayout with the label on the left. AnimarPopUp restores the original text, reveals
+ * the first image and starts two timed effects that run only while Sincronismo stays true; setting
+ * it false ends each effect after its current interval, and setting it true again after AnimarPopUp
+ * resumes them. Calling AnimarPopUp again restarts the cycle instead of stacking a second one.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalleRo.PCL.Controls
@@ -16,15 +16,36 @@
     {
         private Label LBLPopUp { get; set; }
         private Image[] FrmImages { get; set; }
+        private string TextoOriginal { get; set; }
+        private int ImagemAtual { get; set; }
+        private int Geracao { get; set; }
+        private Boolean Iniciado { get; set; }
+        private Boolean _sincronismo;
         /// <summary>
-        /// Loop flag read by both effect loops on every pass; if it is false when AnimarPopUp runs,
-        /// only the first image appears and the text never animates.
+        /// Switch read by both effects on every step; if it is false when AnimarPopUp runs, only the
+        /// first image appears and the text does not animate until it is set true again.
         /// </summary>
-        public Boolean Sincronismo { get; set; }
+        public Boolean Sincronismo
+        {
+            get { return _sincronismo; }
+            set
+            {
+                if (_sincronismo == value)
+                {
+                    return;
+                }
+                _sincronismo = value;
+                if (value && Iniciado)
+                {
+                    IniciarEfeitos();
+                }
+            }
+        }
 
         public CalleRoPopUpFrame(string TxtPopup, string[] ImgPaths, Boolean Sync)
         {
             Sincronismo = Sync;
+            TextoOriginal = TxtPopup;
             CornerRadius = 10;
             Padding = 1;
             BackgroundColor = Color.Black;
@@ -80,57 +101,82 @@
             AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
         }
 
+        /// <summary>
+        /// Restores the original text and the first image, then starts the effects if Sincronismo
+        /// is true. Calling it again restarts the cycle; older cycles stop at their next step.
+        /// </summary>
         public void AnimarPopUp()
         {
-            LabelEffect();
+            Iniciado = true;
+            LBLPopUp.Text = TextoOriginal;
+            for (var x = 0; x < FrmImages.Count(); x++)
+            {
+                FrmImages[x].IsVisible = false;
+            }
+            ImagemAtual = 0;
             FrmImages.First().IsVisible = true;
-            if (FrmImages.Count() > 1)
+            if (Sincronismo)
             {
-                ImageEffect();
+                IniciarEfeitos();
             }
+        }
+
+        /// <summary>
+        /// Replaces any running cycle with a new one: the first step of each effect runs at once,
+        /// then the text advances every 400 ms and the images every 500 ms.
+        /// </summary>
+        private void IniciarEfeitos()
+        {
+            int geracao = ++Geracao;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!Sincronismo || geracao != Geracao)
+                {
+                    return;
+                }
+                AvancarTexto();
+                Device.StartTimer(TimeSpan.FromMilliseconds(400), () => ContinuarEfeito(geracao, AvancarTexto));
+                if (FrmImages.Count() > 1)
+                {
+                    AvancarImagem();
+                    Device.StartTimer(TimeSpan.FromMilliseconds(500), () => ContinuarEfeito(geracao, AvancarImagem));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Timer callback shared by both effects; a cycle ends when Sincronismo is false or when a
+        /// newer cycle has replaced it.
+        /// </summary>
+        private Boolean ContinuarEfeito(int geracao, Action passo)
+        {
+            if (!Sincronismo || geracao != Geracao)
+            {
+                return false;
+            }
+            passo();
+            return true;
         }
 
         /// <summary>
         /// With three images the cycle runs: hide 0 and show 1, hide 1 and show 2, hide 2 and show
         /// 0, then repeats.
         /// </summary>
-        private async void ImageEffect()
+        private void AvancarImagem()
         {
-            int Index = 1;
-            while (Sincronismo)
-            {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        FrmImages[Index == 0 ? FrmImages.Count() - 1 : Index - 1].IsVisible = false;
-                        FrmImages[Index].IsVisible = true;
-                        // Index wraps from the last image back to 0.
-                        Index = Index == FrmImages.Count() - 1 ? 0 : ++Index;
-                    });
-                });
-                await Task.Delay(500);
-            }
+            FrmImages[ImagemAtual].IsVisible = false;
+            // ImagemAtual wraps from the last image back to 0.
+            ImagemAtual = ImagemAtual == FrmImages.Count() - 1 ? 0 : ImagemAtual + 1;
+            FrmImages[ImagemAtual].IsVisible = true;
         }
 
-        private async void LabelEffect()
+        private void AvancarTexto()
         {
-            // The original text matches no padded form, so the first tick appends three spaces;
+            // The original text matches no padded form, so the first step appends three spaces;
             // each suffix stays three characters long.
-            string StrAux = LBLPopUp.Text;
-            while (Sincronismo)
-            {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        LBLPopUp.Text = LBLPopUp.Text == StrAux + "   " ? StrAux + ".  " :
-                            LBLPopUp.Text == StrAux + ".  " ? StrAux + ".. " :
-                            LBLPopUp.Text == StrAux + ".. " ? StrAux + "..." : StrAux + "   ";
-                    });
-                });
-                await Task.Delay(400);
-            }
+            LBLPopUp.Text = LBLPopUp.Text == TextoOriginal + "   " ? TextoOriginal + ".  " :
+                LBLPopUp.Text == TextoOriginal + ".  " ? TextoOriginal + ".. " :
+                LBLPopUp.Text == TextoOriginal + ".. " ? TextoOriginal + "..." : TextoOriginal + "   ";
         }
     }
 
